After a rejected save, the address and port boxes keep their error colour even when the user then turns the timeline panel off or selects the master role. Both boxes are greyed out at that point, yet they still look wrong until the next save. The error colour should disappear as soon as those two inputs stop applying, so that nobody tries to correct fields that no longer matter.

The error colour on the address and port boxes is only taken away inside the save-time check. Its final branch, which covers the toggle being off or the master role, compares each Background with the NG brush and puts the normal brush back. EnabledChange, which decides which inputs are editable, never touches colours. So a box can be disabled because it is irrelevant and still carry the NG brush, which tells the user that something there needs fixing when nothing does.

Take a panel with the toggle on, the slave role selected and an address box that a failed save has painted with the NG brush. The user selects the master role. Under the present lines the address becomes read-only and its Background stays the NG brush until the save button is pressed again. With the new condition, the toggle test is false but MasterRadioBtn.IsChecked is true, so the marking is cleared at the moment of the switch. If the user turns the toggle off instead, the first half of the condition is true and the result is the same. If the toggle stays on in the slave role, neither half holds and the marking remains, which is right because those values still need correcting.

The place for this is EnabledChange, since it already works out when the two boxes stop being editable. Clearing on every text change would be another route, but it would drop the marking before the value has been checked again, and it would not help someone who only switches role. I test the toggle and the radio button rather than the boxes' IsEnabled, because IsEnabled also turns false when a parent is disabled, and that says nothing about whether the inputs apply. The restore code moves into one private method that both the save check and EnabledChange call, so the two cannot drift apart.

One detail changes in the move. EnabledChange probably also runs while the panel is still being set up, when the boxes may not have a Background yet, and the present form, Background.Equals(ng), would fail on a null Background. The static object.Equals gives the same answer for two brushes and simply returns false when only one side is null. Any background other than the NG brush is still left alone. The save check keeps clearing in its final branch and still returns true there, so what a save accepts does not change.

A test should pin four things: a marked address and port both return to the normal brush when master is selected; the same happens when the toggle goes off; the marking survives while the toggle is on in the slave role; and a box with some other background keeps it. Turning the toggle back on does not bring the colour back, even if the text is still invalid, but the next save in the slave role validates both boxes and paints them again. I still have to confirm that the toggle and both radio buttons all reach EnabledChange.

@@ -260,6 +260,13 @@
             // End result: with the toggle off, all three inputs are disabled. With it on, master
             // mode leaves only the retention period editable, and slave mode leaves only the
             // address and port editable.
+
+            // アドレスとポートが入力対象外になる場合、前回の保存エラーのNG表示を残さない
+            if (!TimeLineTgl.IsChecked || MasterRadioBtn.IsChecked == true)
+            {
+                ClearAddressAndPortNg();
+            }
+
             if (!(TimeLineTgl.IsChecked))
             {
                 // ローカルタイムラインパネルのチェックを外した場合、状態に関係なく入力欄を入力不可にする
@@ -349,18 +356,31 @@
             {
                 // When the fields are not validated (toggle off or master mode), any NG marking
                 // left by an earlier failed save is cleared and true is returned.
-                if (this.MastarAddress.Background.Equals(ng))
-                {
-                    this.MastarAddress.Background = brush;
-                }
-                if (this.Port.Background.Equals(ng))
-                {
-                    this.Port.Background = brush;
-                }
-
+                ClearAddressAndPortNg();
             }
             return ret;
         }
+
+        /// <summary>
+        /// アドレス欄とポート欄のNG表示を通常の背景に戻す
+        /// </summary>
+        private void ClearAddressAndPortNg()
+        {
+            Brush brush = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
+            Brush ng = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
+
+            // The static Equals is used because a Background may not be set yet while the panel
+            // is being initialized. Backgrounds other than the NG brush are left alone.
+            if (object.Equals(this.MastarAddress.Background, ng))
+            {
+                this.MastarAddress.Background = brush;
+            }
+            if (object.Equals(this.Port.Background, ng))
+            {
+                this.Port.Background = brush;
+            }
+        }
+
         /// <summary>
         /// RadioButtonのcheck判定
         /// </summary>
